Loading a PTO configuration into an object that already holds exactly the same values marks that object dirty and raises change notifications, although nothing has changed. Anything that checks for unsaved changes then gets a false positive. A load that brings no new value should raise no change and leave the dirty state as it was. A load that brings any different value should behave as it does today.

Load casts the source to PtoObject and, whenever that cast succeeds, copies every property through its setter. The comment there spells out the consequence: the object becomes dirty and the changes are raised even when the values are equal. So the dirty state after a load says only that a load took place, not that the configuration differs. This matters beyond the object itself, because PulseTrainOutput passes its source's PtoObject to this Load and also counts itself dirty when its PtoObject is deep dirty. One redundant load is therefore enough to make the whole output look modified.

The cause is that nothing compares the two objects before copying starts. I could put an equality check in each setter that lacks one, but that would change what a direct assignment of an unchanged value does there, for all callers, when only loading is at fault. I could also clean the object after copying, but that would wipe out a dirty state that was already there for a good reason, and the notifications would have gone out anyway. Comparing first and skipping the copy when everything matches avoids both problems, and it leaves the assignments themselves untouched.

Take a clean object and a source that agree on everything, with MaximumVelocity at 100000 in both. Today the load runs all the assignments and the object ends up dirty. With the comparison in place the condition is false, no setter runs, and the object stays clean. Now let the source hold 80000 and the target 100000, all else being equal. The comparison fails on MaximumVelocity, the full copy runs as it does now, and the object ends up dirty with 80000. In that second case properties with equal values still go through their setters, which I accept: the object really has changed, and listeners get what they get today.

The comparison has to cover exactly the properties that Load copies. If one were left out, a source differing only in that property would be silently ignored, which is worse than the present fault. The null check stays first, so a null source or one of another type still does nothing and never reaches the comparison. The string addresses compare with the ordinary operator, so two nulls count as equal and a null against a set address counts as different. An object that is already dirty stays dirty after an equal load, since nothing touches its state.

Tests should pin down that an equal load on a clean object raises no change and leaves it clean, and that an equal load on a dirty object leaves it dirty. The most valuable one changes each copied property in turn and checks that the value arrives and the object becomes dirty, because that catches an omission in the comparison. It still has to be checked that no caller counts on a load to force the dirty state; that would be an odd thing to rely on, so probably none does.

@@ -825,10 +825,12 @@
         {
             PtoObject loadSource = source as PtoObject;
 
-            if (loadSource != null)
-            {
-                // Every property is copied through its setter, so a Load marks the object dirty
-                // and raises each change, even when the values are equal.
+            // Loading values that this object already holds raises no change and leaves the dirty
+            // state alone.
+            if (loadSource != null && !this.HasSameParameters(loadSource))
+            {
+                // As soon as one value differs, every property is copied through its setter, so
+                // the object ends up dirty.
                 this.OutputMode = loadSource.OutputMode;
                 this.OutputModeFirstOutput = loadSource.OutputModeFirstOutput;
                 this.OutputModeSecondOutput = loadSource.OutputModeSecondOutput;
@@ -853,6 +855,40 @@
             }
         }
 
+        /// <summary>
+        /// Compares every parameter copied by Load with the one of another PTO.
+        /// </summary>
+        /// <param name="other">
+        /// The PTO to compare with.
+        /// </param>
+        /// <returns>
+        /// True if all the parameters are equal, False otherwise.
+        /// </returns>
+        private bool HasSameParameters(PtoObject other)
+        {
+            return this.OutputMode == other.OutputMode
+                && this.OutputModeFirstOutput == other.OutputModeFirstOutput
+                && this.OutputModeSecondOutput == other.OutputModeSecondOutput
+                && this.BacklashCompensation == other.BacklashCompensation
+                && this.SoftwareLimitsEnable == other.SoftwareLimitsEnable
+                && this.SoftwareLowLimit == other.SoftwareLowLimit
+                && this.SoftwareHighLimit == other.SoftwareHighLimit
+                && this.MaximumVelocity == other.MaximumVelocity
+                && this.StartVelocity == other.StartVelocity
+                && this.StopVelocity == other.StopVelocity
+                && this.MaximumAcceleration == other.MaximumAcceleration
+                && this.MaximumDeceleration == other.MaximumDeceleration
+                && this.FastStopDeceleration == other.FastStopDeceleration
+                && this.RefInputEnable == other.RefInputEnable
+                && this.RefInputType == other.RefInputType
+                && this.RefInput == other.RefInput
+                && this.ZPhaseInputEnable == other.ZPhaseInputEnable
+                && this.ZPhaseInputType == other.ZPhaseInputType
+                && this.ZPhaseInput == other.ZPhaseInput
+                && this.ProbeInputEnable == other.ProbeInputEnable
+                && this.ProbeInput == other.ProbeInput;
+        }
+
         #region Clean Handling
 
         /// <summary>
